The gifting page puts every sent and received gift into one list, newest first. A player who gives often has to scroll past their own sent gifts to find the ones they received, and there is no way to look at one side alone. Let the player switch the list between all gifts, only received and only sent, with a sign of which view is on and an optional notice when that view is empty. The page should open on all gifts, in today's order. The chosen view must survive gifts arriving while the page is open.

The last part of Refresh builds the gift list. It takes everything in InboxManager.instance.gifts, orders it by timeInLong descending, stores it in shownGifts and passes the count to giftsList.DoFilling. Nothing there looks at the direction of a gift, so sent and received ones are interleaved purely by time. The class summary describes them in the same breath, as the sent and received gifts, and that is how the player sees them.

That is awkward because the two kinds of row serve different purposes. A received gift is something the player can answer, through the claim call that ends just above the place where I want the new public methods. A sent gift is mostly a record. Someone who has just sent a handful of cars has those entries on top, and an older received gift waits underneath them.

Take three gifts: one received at time 30, one sent at time 20 and one received at time 10. The present lines give shownGifts in the order 30, 20, 10 and call DoFilling(3), and no other result is possible. With the new lines the all view still gives 30, 20, 10 and DoFilling(3). The received view gives 30, 10 and DoFilling(2), and the sent view gives only 20 and DoFilling(1).

I want the choice to live in the page as a small enum with three values, read by one predicate. GiftRequest has an isReceived flag, so the direction needs no new data and no comparison of player ids. The predicate goes in front of the existing ordering, so the order inside each view is the same newest-first order as now. The inbox's own collection is only read, never trimmed, which matters because other code probably relies on it holding every gift.

One alternative is to keep a single list but put received gifts on top. That would change the order every player sees today, and a long history would still be mixed into one scroll. Another is a second list object for the other side, but that needs a second set of rows and a second fill for what is one question about the same data. Filtering what goes into shownGifts leaves the rest of the page alone.

The filling has to be separated from the rest of Refresh. Refresh also walks the cars grid and calls Setup on every car tile, and none of that depends on which gifts are listed. So the gift half becomes its own method, which Refresh calls last and which a change of view calls directly. Arriving gifts still go through Refresh, because OnEnable subscribes it to InboxManager.OnReceiveGifts. Since the view is kept in a property and not passed along, a new gift refills the list under the view the player picked.

For switching I prefer three public methods without parameters over one that takes the enum. The buttons on the page are probably wired by method name in the prefab, and a parameterless method is the easiest thing to point one at. They share a private setter that returns early when the requested view is already on, so pressing the active button again does not refill the list. The current view can be read from outside but only set through these methods, so the property and the list cannot drift apart.

Opening the page should always start on all gifts. If the last view survived a close, a player who left it on sent gifts could come back later and miss a new received one. So OnEnable sets the view back to all before it asks the server and before it calls Refresh. Setting it first matters: whichever of those two calls leads to the first fill, it already uses the right view.

The player also has to see which view is on. I add three optional objects, one per view, and the fill method switches each on or off to match. A fourth optional object is active when the resulting list is empty. If the player has only two received gifts and picks the sent view, shownGifts is empty, DoFilling(0) runs and the notice appears; going back to all gives DoFilling(2) and hides it. Every one of the four may be unassigned, so an existing prefab without them keeps working, just without the markers.

The notice has one small side effect. Right after opening, before the server has answered, the inbox may hold nothing yet, and then the notice is active until the gifts arrive and Refresh runs again. I accept that: the page really has nothing to list at that moment, and telling loading apart from empty would need a signal from the inbox. When InboxManager.instance is null the list is empty as it is today, and the notice reflects that too.

Two things rest on code outside this change and still have to be checked. The list widget probably asks the page for its rows after DoFilling, using positions into shownGifts, so a view that shrinks the list must blank the leftover rows. And if the player has scrolled far down the long list before switching to a short one, the widget should bring them back to where there are rows. The count already changes whenever gifts arrive or go, so the widget probably copes, but a switch makes a big drop much more common. The buttons and marker objects also have to be placed on the page before a player gets any of this.

A test should open the page with a mix of sent and received gifts and pin down that the all view comes first, with everything newest first. It should then switch to each side and check that only that direction is listed and that the matching marker is the only one active. It should also raise the receive event while a side is chosen and see the view hold, then close and reopen the page and see it back on all gifts. Callers that send, claim or read the picked car use none of the new members, so they are unaffected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The gifting page: the cars the player owns (a GiftCarButton tile made from carTile for each,
 /// this page is their handler), the car picked to give, and the sent and received gifts
-/// (GiftRequestIcon rows). Gifts go through the inbox socket; the friend rows (InboxItem) send the
+/// (GiftRequestIcon rows), all together or one side at a time. Gifts go through the inbox socket;
+/// the friend rows (InboxItem) send the
 /// picked car. The garage holds it hidden and its gifts button shows it.
 /// </summary>
 public class GiftingPage : MonoBehaviour
@@ -13,12 +14,29 @@
 	public static GiftingPage Instance;
 	public static bool Visible = false;
 
+	/// <summary>Which gifts the list shows.</summary>
+	public enum GiftFilter
+	{
+		All,
+		Received,
+		Sent
+	}
+
 	public BetterList giftsList;
 	public Transform carsGrid;
 	public GiftCarButton carTile;
 	/// <summary>The garage's cars grid, where the tiles and the gift rows find their cars.</summary>
 	public UIGridSelected garageCars;
 	public string selectedCarId = string.Empty;
+	/// <summary>Each is active while its view of the list is on. Any may be left empty.</summary>
+	public GameObject allGiftsMark;
+	public GameObject receivedGiftsMark;
+	public GameObject sentGiftsMark;
+	/// <summary>Active while the current view has no gifts. May be left empty.</summary>
+	public GameObject noGiftsNote;
+
+	/// <summary>The current view of the list; every opening of the page starts with all gifts.</summary>
+	public GiftFilter Filter { get; private set; }
 
 	List<GiftRequest> shownGifts = new List<GiftRequest>();
 
@@ -42,6 +60,7 @@
 	void OnEnable()
 	{
 		Visible = true;
+		Filter = GiftFilter.All;
 		InboxManager.OnReceiveGifts += Refresh;
 		GetGiftingCars();
 		Refresh();
@@ -86,6 +105,32 @@
 	{
 		if (InboxManager.instance != null)
 			InboxManager.instance.ClaimGift(id, response);
+	}
+
+	/// <summary>Lists the sent and the received gifts together (for a button of the page).</summary>
+	public void ShowAllGifts()
+	{
+		SetFilter(GiftFilter.All);
+	}
+
+	/// <summary>Lists only the received gifts (for a button of the page).</summary>
+	public void ShowReceivedGifts()
+	{
+		SetFilter(GiftFilter.Received);
+	}
+
+	/// <summary>Lists only the sent gifts (for a button of the page).</summary>
+	public void ShowSentGifts()
+	{
+		SetFilter(GiftFilter.Sent);
+	}
+
+	void SetFilter(GiftFilter filter)
+	{
+		if (Filter == filter)
+			return;
+		Filter = filter;
+		FillGiftsList();
 	}
 
 	/// <summary>True while a gift sent to this friend waits for an answer.</summary>
@@ -106,7 +151,36 @@
 			foreach (GiftCarButton car in carsGrid.GetComponentsInChildren<GiftCarButton>(true))
 				car.Setup();
 		}
-		shownGifts = InboxManager.instance != null ? InboxManager.instance.gifts.OrderByDescending(g => g.timeInLong).ToList() : new List<GiftRequest>();
+		FillGiftsList();
+	}
+
+	bool PassesFilter(GiftRequest gift)
+	{
+		switch (Filter)
+		{
+			case GiftFilter.Received:
+				return gift.isReceived;
+			case GiftFilter.Sent:
+				return !gift.isReceived;
+			default:
+				return true;
+		}
+	}
+
+	static void SetShown(GameObject target, bool shown)
+	{
+		if (target != null)
+			target.SetActive(shown);
+	}
+
+	/// <summary>Fills the list with the gifts of the current view, newest first.</summary>
+	void FillGiftsList()
+	{
+		shownGifts = InboxManager.instance != null ? InboxManager.instance.gifts.Where(g => PassesFilter(g)).OrderByDescending(g => g.timeInLong).ToList() : new List<GiftRequest>();
+		SetShown(allGiftsMark, Filter == GiftFilter.All);
+		SetShown(receivedGiftsMark, Filter == GiftFilter.Received);
+		SetShown(sentGiftsMark, Filter == GiftFilter.Sent);
+		SetShown(noGiftsNote, shownGifts.Count == 0);
 		if (giftsList != null)
 			giftsList.DoFilling(shownGifts.Count);
 	}
